Calculating a skill's cost walks every path up through its parents, so an ancestor reached along several paths is walked again, with everything above it, each time. In trees whose branches keep rejoining, the work can double at every level. Make the work grow with the number of distinct skills and parent links, asking each skill for its own cost once per calculation. Totals must stay exactly as today, counting shared ancestors once per path.

The recursive CalcCost adds the node's own cost to o_cost, then calls itself for each non-null entry of GetParents. Nothing remembers that a node has already been walked, so the number of calls equals the number of upward paths, not the number of nodes. The repeated work gives the same subtotal every time: what a node contributes, together with everything above it, does not depend on the path that led to it.

Take a node A costing 1 with parents B (2) and C (3), which both have parent D (4). Today the walk is A, B, D, C, D: five visits and a total of 14. If I work out the subtotal of each node once, D is 4, B is 6, C is 7 and A is 14, with four nodes walked. Stack twenty such diamonds on top of each other and the present walk makes 4,194,301 visits, while there are only 61 distinct nodes. The saving is nil for simple chains and very large where branches rejoin repeatedly.

A plain visited set would be the obvious shortcut, but it is wrong here: it would count D once and return 10, and the comment in the public CalcCost says a shared node counts once per path. So I store subtotals and add them again on every later arrival. The store lives only for one calculation, because keeping it between calls would need invalidation whenever a node's cost or parents change. The protected overload keeps its signature and still adds to whatever o_cost already holds, since subclasses may call it.

The store has to tell nodes apart by instance. If a node type defines its own equality, for example by kind, default dictionary keys could merge two separate nodes with different costs and change the total. A small comparer based on reference identity rules that out. A missing parents array still means the node contributes only its own cost, and null entries are still skipped. A parent cycle has no end today and has none afterwards either, because a subtotal is stored only once all parents are done; I leave that alone. One difference can be noticed: a node's own CalcCost and GetParents now run once per calculation instead of once per path. That is harmless as long as they return the same answer throughout a calculation, which is probably so but worth checking in the node classes.

Tests should pin the diamond at 14, so nobody later turns this into a count of unique nodes, and check with a counting node that D is asked for its cost once. A second calculation after changing a node's cost should give the new total, showing nothing is carried over. A case with two nodes that compare equal but have different costs, and one starting the protected overload from a non-zero o_cost, cover the rest.

@@ -103,7 +103,8 @@
 			if ( i_node == null ) return _cost;
 
 			// Adds this node's cost and then every ancestor's reached through parents; a node
-			// shared by two parents is counted once per path.
+			// shared by two parents is counted once per path, but its subtotal is worked out only
+			// once per call.
 			CalcCost( i_node, ref _cost );
 			return _cost;
 		}
@@ -120,17 +121,35 @@
 		protected void CalcCost( Tree.INode i_node, ref int o_cost )
 		{
 			if ( i_node == null ) return;
-			o_cost += i_node.CalcCost();
+			o_cost += SumCost( i_node, new Dictionary<Tree.INode, int>( new NodeIdentity() ) );
+		}
+
+		// Cost of the node plus all its ancestors, once per path. io_sums keeps finished subtotals.
+		private int SumCost( Tree.INode i_node, Dictionary<Tree.INode, int> io_sums )
+		{
+			int _sum;
+			if ( io_sums.TryGetValue( i_node, out _sum ) ) return _sum;
+			_sum = i_node.CalcCost();
 
 			// 재귀로 호출.
 			Tree.INode[] _childs = i_node.GetParents();
-			if ( _childs == null ) return;
+			int _count = ( _childs == null ) ? 0 : _childs.Length;
 
-			for ( int i = 0; i < _childs.Length; ++i )
+			for ( int i = 0; i < _count; ++i )
 			{
 				if ( _childs[ i ] == null ) continue;
-				CalcCost( _childs[ i ], ref o_cost );
+				_sum += SumCost( _childs[ i ], io_sums );
 			}
+
+			io_sums.Add( i_node, _sum );
+			return _sum;
+		}
+
+		// Separate instances stay separate, even if a node type defines its own equality.
+		private sealed class NodeIdentity : IEqualityComparer<Tree.INode>
+		{
+			public bool Equals( Tree.INode i_a, Tree.INode i_b ) { return object.ReferenceEquals( i_a, i_b ); }
+			public int GetHashCode( Tree.INode i_node ) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( i_node ); }
 		}
 	}
 }
